When a full sync finishes with problems, the alert shows only the collected error text and never says which data sets failed. A step can also return false without recording any error, for example when the configuration read comes back empty, and the user is then told the sync succeeded. The final alert should name the steps that failed, and it should never report success while a step has failed.

Today InicializaAsync awaits each sync method in a fixed order and throws away the boolean it returns. The only thing that decides between the two alerts is TemErros, and the error alert's body is ExibeErros(false, false). That causes two problems. First, the text lists notifications but not which data set they belong to, so a user can't tell whether clients, prices or stock are out of date. Second, a false return is not always paired with an error. ConfiguracoesAsync returns false when configuracao or empresa is null, and that is probably not always accompanied by a notification from the API service. In that case TemErros stays false and the user sees "Dados sincronizados com sucesso!" even though nothing was stored.

The return values already carry the information I need, so I want to use them rather than inspect notification texts. I'll wrap each call in a small private helper. It awaits the step and, if the step returns false, adds a readable step name to a list that is local to the run. I could have written eleven `if (!await ...)` blocks inline, but the helper keeps the order and the one-line-per-step shape of the method. It also keeps the names right next to the calls they describe. The list lives inside InicializaAsync and not in a field, so it is fresh each run, matching how LimpaErros resets errors at the start. The doc comment that says the returned booleans are ignored becomes false, so I rewrite it. The steps still all run, in the same order, whatever the earlier ones return.

The alert condition becomes TemErros or a non-empty failure list. The message starts with ExibeErros(false, false) as before. When at least one step failed, it adds a blank line and "Etapas com falha: " followed by the names joined with commas. Some steps return true while notifications still reach TemErros. ClientesAsync does this when the API reported errors but handed back an empty list. In that case the list stays empty and the message is exactly what it is today. A step that throws returns false from its catch and also adds an error, so it shows up in both parts of the message.

Two examples. Suppose ConfiguracoesAsync returns false with no notification and everything else succeeds. Today the user gets "Sucesso Sincronização". After the change they get "Erro sincronização", whose body is the possibly empty error text followed by "Etapas com falha: Configurações". Now suppose EstoquesAsync and TabelasPrecosAsync both return false because bradatroAPI.TemErros is set. Today the body is only the notifications. After the change it also ends with "Etapas com falha: Tabelas de preços, Estoques", in run order.

A test should cover three cases. A step that returns false without errors must produce the error alert and name that step. A run where every step returns true must still show the unchanged success text. The run with errors but no failed steps must keep today's message exactly. The public signatures stay the same, so the singleton registration and any interface callers are unaffected.

@@ -40,28 +40,35 @@
     }
 
     /// <summary>
-    /// The steps run in this fixed order, and each one runs even when an earlier step failed,
-    /// because the returned booleans are ignored. Failures show up only through TemErros at the
-    /// end. Errors are cleared first so the alert reports this run alone.
+    /// The steps run in this fixed order, and each one runs even when an earlier step failed.
+    /// The name of every step that returns false is collected, and the error alert is shown when
+    /// there are errors or failed steps, listing those steps after the errors. Errors are cleared
+    /// first so the alert reports this run alone.
     /// </summary>
     public async Task InicializaAsync()
     {
         LimpaErros();
-        await ConfiguracoesAsync(buscarTodos: false);
-        await RegrasCreditoAsync(buscarTodos: false);
-        await CategoriasCreditoAsync(buscarTodos: false);
-        await CondicoesPagamentoAsync(buscarTodos: false);
-        await ClientesAsync(buscarTodos: false);
-        await MarcasAsync(buscarTodos: false);
-        await CategoriasAsync(buscarTodos: false);
-        await ProdutosAsync(buscarTodos: false);
-        await TabelasPrecosAsync(buscarTodos: false);
-        await EstoquesAsync(buscarTodos: false);
-        await ProdutosImagensAsync(buscarTodos: false);
-
-        if (TemErros)
-        {
-            await App.TagUtil.ShowAlertAsync("Erro sincronização", ExibeErros(false, false), "OK");
+        var etapasComFalha = new List<string>();
+        await ExecutaEtapaAsync("Configurações", () => ConfiguracoesAsync(buscarTodos: false), etapasComFalha);
+        await ExecutaEtapaAsync("Regras de crédito", () => RegrasCreditoAsync(buscarTodos: false), etapasComFalha);
+        await ExecutaEtapaAsync("Categorias de crédito", () => CategoriasCreditoAsync(buscarTodos: false), etapasComFalha);
+        await ExecutaEtapaAsync("Condições de pagamento", () => CondicoesPagamentoAsync(buscarTodos: false), etapasComFalha);
+        await ExecutaEtapaAsync("Clientes", () => ClientesAsync(buscarTodos: false), etapasComFalha);
+        await ExecutaEtapaAsync("Marcas", () => MarcasAsync(buscarTodos: false), etapasComFalha);
+        await ExecutaEtapaAsync("Categorias", () => CategoriasAsync(buscarTodos: false), etapasComFalha);
+        await ExecutaEtapaAsync("Produtos", () => ProdutosAsync(buscarTodos: false), etapasComFalha);
+        await ExecutaEtapaAsync("Tabelas de preços", () => TabelasPrecosAsync(buscarTodos: false), etapasComFalha);
+        await ExecutaEtapaAsync("Estoques", () => EstoquesAsync(buscarTodos: false), etapasComFalha);
+        await ExecutaEtapaAsync("Imagens de produtos", () => ProdutosImagensAsync(buscarTodos: false), etapasComFalha);
+
+        if (TemErros || etapasComFalha.Count > 0)
+        {
+            var mensagem = ExibeErros(false, false);
+            if (etapasComFalha.Count > 0)
+            {
+                mensagem += $"\n\nEtapas com falha: {string.Join(", ", etapasComFalha)}";
+            }
+            await App.TagUtil.ShowAlertAsync("Erro sincronização", mensagem, "OK");
         }
         else
         {
@@ -527,4 +534,16 @@
         }
 
     }
+
+    /// <summary>
+    /// Runs one step of InicializaAsync and records its name when it returns false, so the final
+    /// alert can say which data sets were not synchronized.
+    /// </summary>
+    private static async Task ExecutaEtapaAsync(string nome, Func<Task<bool>> etapa, List<string> etapasComFalha)
+    {
+        if (!await etapa())
+        {
+            etapasComFalha.Add(nome);
+        }
+    }
 }
